Every completed purchase in the booster shop panel refreshes the whole pack list and hands every row its count, price or unlock level again, even though usually one row at most has changed. Players buy several packs in a row, so this UI work repeats while the shop is open. After a purchase, only rows whose displayed values differ should be updated. Opening the shop must still refresh every row. A row altered from outside the panel may then keep that alteration after a purchase until the shop is next opened, which is acceptable.

The refresh in UpdateList treats every pack alike. For each pack with an element it compares saga.ProceedLevel with the unlock level and then calls either SetActiveData or SetInactiveData, with no regard for what the row already shows. The paid branch of Buy runs this in the shop's completion callback, right after OnBought, so each paid purchase pushes values into every row of the list.

Most of those calls carry the same numbers as last time. The count comes from the pack's first booster, the price is either pack.Price or zero for a free pack, and the unlock level belongs to the pack. A paid purchase probably alters none of them. The element setters probably assign UI texts and toggle parts of the row, which is the sort of work that can trigger layout and canvas rebuilding in Unity, so repeating it for a whole list during a run of purchases is the cost worth removing.

The obvious narrower fix is to refresh only the row of the type just bought. I decide against it because it would lose updates that happen today. OnBought fires before UpdateList, and a handler may well mark some other pack as free at that moment; the full pass picks that up through freePacks.Contains. The player's level could also have moved past another pack's unlock level since the last pass. So I keep walking the whole list and working out the values for each row, and make only the call into the element conditional. The pass itself stays linear, but the remaining work is a few comparisons and a dictionary lookup per pack.

To do that I keep, per BoosterPackType, the data last handed to the row: whether it is active, the count, the price and the unlock level. A small private struct is enough, since it adds no object per row on each pass. Its Matches method compares the four fields directly, which avoids the reflection or boxing that the default struct Equals can bring. Fields that do not apply to a state stay at zero, so two locked states compare by unlock level alone, and an active state never matches a locked one. Count, price and level are stored as int, which is probably how the pack declares them; that has to be checked when it compiles.

Take two unlocked packs, A with count 3 and price 5, marked free, and B with count 1 and price 7. On Show the rows receive (3, 0) and (1, 7). Once A has been taken and is no longer in freePacks, the present code calls SetActiveData(3, 5) on A and SetActiveData(1, 7) on B. With the comparison, A differs in price and gets (3, 5), while B matches and is left alone. If B is then bought for diamonds and nothing else has changed, the present code writes both rows again, and the new code writes neither.

Show is where I stay conservative. It forgets the remembered data before calling UpdateList, so each opening writes every row as it does now. That matters if a row formats its text in a language that has since changed, or resets itself while its content is inactive. The gain is therefore confined to refreshes between openings, which is where the repetition sits.

The remaining risk is a row whose look is changed by something other than this panel. Today the next purchase would overwrite that; afterwards it lasts until the next Show or until the row's own values change. Whether BoosterShopListElement alters itself on a click, expecting the refresh to restore it, still has to be checked. The data is recorded only after the setter returns, so a setter that throws is tried again on the next pass. A purchase made before any Show finds nothing remembered and fills all rows.

Tests in FarmFeatureTests already look up this panel, so a case fits there. It should pin down that a free pack's row returns to its normal price after being taken, that a pack marked free while the shop is open shows zero after another pack's purchase, that an untouched row receives no second call, and that reopening writes every row again.

@@ -34,6 +34,10 @@
 
         private readonly Dictionary<BoosterPackType, BoosterShopListElement> elements = new Dictionary<BoosterPackType, BoosterShopListElement>();
         /// <summary>
+        /// What each element was last given to show, so that a refresh can skip unchanged ones.
+        /// </summary>
+        private readonly Dictionary<BoosterPackType, ShownData> shownData = new Dictionary<BoosterPackType, ShownData>();
+        /// <summary>
         /// Pack types to give away once, kept without duplicates.
         /// </summary>
         private readonly List<BoosterPackType> freePacks = new List<BoosterPackType>();
@@ -70,6 +74,8 @@
             {
                 content.SetActive(true);
             }
+            // Opening the shop writes every element again; only later refreshes skip unchanged ones.
+            shownData.Clear();
             UpdateList();
         }
 
@@ -105,18 +111,36 @@
                     // The element is null only when there is no prefab to build from.
                     continue;
                 }
+                var data = new ShownData();
                 // For example, a pack with unlock level 10 becomes active once the proceeded level
                 // reaches 10; before that it shows its unlock level.
                 if (saga.ProceedLevel >= pack.UnlockLevel)
                 {
                     // Only the first booster's count is shown, and a pack with no boosters shows
                     // 0.
-                    element.SetActiveData(pack.Boosters.Length > 0 ? pack.Boosters[0].Count : 0, freePacks.Contains(pack.Type) ? 0 : pack.Price);
+                    data.IsActive = true;
+                    data.Count = pack.Boosters.Length > 0 ? pack.Boosters[0].Count : 0;
+                    data.Price = freePacks.Contains(pack.Type) ? 0 : pack.Price;
                 }
                 else
                 {
-                    element.SetInactiveData(pack.UnlockLevel);
-                }
+                    data.UnlockLevel = pack.UnlockLevel;
+                }
+
+                ShownData last;
+                if (shownData.TryGetValue(pack.Type, out last) && last.Matches(data))
+                {
+                    continue;
+                }
+                if (data.IsActive)
+                {
+                    element.SetActiveData(data.Count, data.Price);
+                }
+                else
+                {
+                    element.SetInactiveData(data.UnlockLevel);
+                }
+                shownData[pack.Type] = data;
             }
         }
 
@@ -171,5 +195,22 @@
                 UpdateList();
             });
         }
+
+        /// <summary>
+        /// The values one element shows. Those that do not apply to its state stay zero.
+        /// </summary>
+        private struct ShownData
+        {
+            public bool IsActive;
+            public int Count;
+            public int Price;
+            public int UnlockLevel;
+
+            public bool Matches(ShownData other)
+            {
+                return IsActive == other.IsActive && Count == other.Count
+                    && Price == other.Price && UnlockLevel == other.UnlockLevel;
+            }
+        }
     }
 }
